The target row's view model is harder to read than its rules deserve. The last-program flag is decided by nested branches that assign it in three places, with the same "exists and is a tile" test written out twice. The detail text is built by writing a bindable property and then patching it. The three tap commands are public fields, although other public state is exposed as properties.

Each rule should be stated once and each value set in one step, with the commands exposed as read-only properties. Selection results, detail text and existing command calls must stay as they are.

The rule inside the IsSelected setter is small, but the code makes it look large. When the row becomes selected, the last-program flag is true if the relevant last program exists and is a tile; when the row is deselected, the flag is false. Today that takes a nested if/else with three separate assignments to IsLastProgramSelected, and a reader has to walk every branch to confirm that they all write the same property and nothing else.

The branches really differ in only one respect, which is where the program comes from. With EditedScene null, the setter goes through IsLastProgramSelectable, which tests ExistingLastProgram. Otherwise it asks DataService for the last program again and repeats the same null-and-IsTile test on the local variable. So the tile test exists twice, and the one real distinction, cached value against fresh lookup, is buried beneath it.

I want to separate the two questions. A private property, LastProgramToLink, answers which program counts at the moment of selection, and a small static helper, IsTileProgram, answers whether a program qualifies. The setter then becomes one assignment: value && IsTileProgram(LastProgramToLink). The helper uses program?.IsTile == true, which gives false for a missing program and otherwise the program's own answer, the same as the explicit null check joined with IsTile.

The short circuit matters. At present, deselecting goes straight to the else branch and consults neither EditedScene nor the lookup. Because value is the left operand of &&, assigning false still skips LastProgramToLink entirely, so no extra query is made when a row is deselected. The order is kept as well: SetProperty on the selection field runs first and the dependent flag follows, on every assignment, as the comment above it promises.

Take a row whose cached program is a tile while the fresh lookup returns null. With no scene being edited, assigning true yields a true flag both now and afterwards, since the cached program is used. With a scene being edited, the present code gets null into last and sets the flag to false; the new code passes that same null to IsTileProgram and also gets false. Assigning false gives false in either mode, under both forms.

It is tempting to go further and let IsLastProgramSelectable use LastProgramToLink too, so that only one notion of the last program remains. I decide against it. That property reads the cached program today, and switching it would alter its answer during editing, which is a behaviour change and not a tidier way of writing the same thing. It keeps reading ExistingLastProgram and only borrows the helper. Its summary does need mending: it claims to gate both automatic and manual linking, and once the setter stops using it, only the manual side is left.

The detail text has a similar problem in a different shape. UpdateDetail writes Detail in one of two branches and then reads the property back to write it again, possibly with " (linked)" added. Detail is a bindable property, so using it as scratch space means that a half-built value can be published before the final one. A method that returns the finished string, with the caller assigning it once, removes that intermediate state. I call it BuildDetail, because it no longer updates anything itself.

There is also a test in that method that can never succeed. The else branch is reached only when Target.Type equals TargetTypes.Titled, yet it goes on to ask whether the type is TargetTypes.Normal in order to pick TargetsObserver.CurrentMaster. That arm is unreachable, so the brightness always comes from Target.Submaster. Writing the Titled case directly against Submaster says what happens today. Showing the master level for Normal targets may once have been the idea, but enabling it would change the text on screen, and that is a separate decision.

For a Titled target with a Submaster of 0.5 and brightness not linked, the present code writes a leading space followed by the value formatted with P0, fifty percent in the current culture's style, and then writes the same string again. The new code computes that string and writes it once. If brightness were linked when the method runs, the present code would write the percentage and then the percentage with " (linked)"; the new code writes only the latter. A target of any other type still gets an empty string, or just the suffix when linked.

The commands are the last piece. TargetTappedCommand, BrightnessTappedCommand and ProgramTappedCommand are public readonly fields, sitting right next to ExistingLastProgram, which is a get-only property. Xamarin.Forms bindings resolve properties and not fields, so the field form is also the less useful one for a view model. Get-only properties can still be assigned in the constructor, so the three assignments there work untouched, and nobody outside gains the ability to replace a command.

For callers this is compatible at source level. The cell runs the commands through null-conditional Execute calls, and those compile the same against a property. It is not compatible at binary level, so any assembly using these members has to be rebuilt along with this one; that probably happens anyway in a normal solution build. Code that looks the commands up as fields through reflection would break, which seems unlikely but is worth a quick search.

A test should pin the selection rule across both modes: a tile, a non-tile and a missing program, each with EditedScene null and set, including a case where the cached and fresh programs disagree. It should also check that deselecting clears the flag without a further lookup. For the detail, a Titled target should show its Submaster percentage with the leading space, and a Normal one should show an empty string. Fixing the culture in that test keeps the percent format from varying between machines.

@@ -35,24 +35,8 @@
                 // assignment even if the value did not change.
                 SetProperty(ref _isSelected, value);
 
-                if (value)
-                {
-                    if (DataService.Instance.EditedScene == null)
-                    {
-                        IsLastProgramSelected = IsLastProgramSelectable;
-                    }
-                    else
-                    {
-                        // During editing the last program is looked up again instead of using the
-                        // ExistingLastProgram cached in the constructor.
-                        var last = DataService.Instance.GetExistingLastProgram(Target);
-                        IsLastProgramSelected = last != null && last.IsTile;
-                    }
-                }
-                else
-                {
-                    IsLastProgramSelected = false;
-                }
+                // Deselecting clears the flag without looking at the last program at all.
+                IsLastProgramSelected = value && IsTileProgram(LastProgramToLink);
             }
         }
 
@@ -70,19 +54,32 @@
             set => SetProperty(ref _isIsLastProgramSelected, value);
         }
 
-        public readonly ICommand TargetTappedCommand;
+        public ICommand TargetTappedCommand { get; }
 
-        public readonly ICommand BrightnessTappedCommand;
-        
-        public readonly ICommand ProgramTappedCommand;
+        public ICommand BrightnessTappedCommand { get; }
+
+        public ICommand ProgramTappedCommand { get; }
 
         public IProgram ExistingLastProgram { get; }
 
         /// <summary>
-        /// True only when the target has an existing last program that is a tile; this gates both
-        /// automatic and manual last-program linking.
+        /// The last program that decides the flag when the row is selected: the cached
+        /// ExistingLastProgram, or the result of a new lookup while a scene is being edited.
         /// </summary>
-        private bool IsLastProgramSelectable => ExistingLastProgram != null && ExistingLastProgram.IsTile;
+        private IProgram LastProgramToLink => DataService.Instance.EditedScene == null
+            ? ExistingLastProgram
+            : DataService.Instance.GetExistingLastProgram(Target);
+
+        /// <summary>
+        /// True only when the cached ExistingLastProgram is a tile; this gates manual last-program
+        /// linking.
+        /// </summary>
+        private bool IsLastProgramSelectable => IsTileProgram(ExistingLastProgram);
+
+        /// <summary>
+        /// Only an existing program that is a tile can be linked; a missing program never counts.
+        /// </summary>
+        private static bool IsTileProgram(IProgram program) => program?.IsTile == true;
 
         public SceneTargetCellViewModel(SceneTargetsListView list, ITarget target)
         {
@@ -92,30 +89,20 @@
             Text = Localization.Localize(target.Name);
             ExistingLastProgram = DataService.Instance.GetExistingLastProgram(Target);
             IsLastProgramSelected = false;
-            UpdateDetail();
+            Detail = BuildDetail();
             TargetTappedCommand = new Xamarin.Forms.Command(TargetTappedHandler);
             BrightnessTappedCommand = new Xamarin.Forms.Command(BrightnessTappedHandler);
             ProgramTappedCommand = new Xamarin.Forms.Command(ProgramTappedHandler);
         }
 
-        private void UpdateDetail()
+        private string BuildDetail()
         {
-            // Targets whose type is not Titled get an empty detail.
-            if (Target.Type != TargetTypes.Titled)
-            {
-                Detail = "";
-            }
-            else
-            {
-                var brightness = Target.Type == TargetTypes.Normal ? TargetsObserver.CurrentMaster : Target.Submaster;
+            // Only Titled targets show a brightness. P0 formats the fraction as a percentage without
+            // decimals; the leading space separates it from "Master" in the cell label.
+            var brightness = Target.Type == TargetTypes.Titled ? $" {Target.Submaster:P0}" : "";
 
-                // P0 formats the fraction as a percentage without decimals; the leading space
-                // separates it from "Master" in the cell label.
-                Detail = $" {brightness:P0}";
-            }
-
-            // Appends " (linked)" when brightness is linked at the time UpdateDetail runs.
-            Detail = IsBrightnessSelected ? Detail + " (linked)" : Detail;
+            // Appends " (linked)" when brightness is linked at the time BuildDetail runs.
+            return IsBrightnessSelected ? brightness + " (linked)" : brightness;
         }
 
         private void ProgramTappedHandler()
